The separator of a checked-list style field is edited as plain text in the property grid. A tab or line break cannot be told from blank space there and is hard to enter, and typing \t just stores a backslash and a letter. Please show tabs, line breaks and backslashes readably as \t, \r, \n and \\, accept the same notation when typing, and offer the usual separators for selection while still allowing free text. Typing \t will then mean a real tab. Stored separators, the default ";" and code that sets the property directly must stay unaffected.

Separator is a string property with a localized category, a localized display name and a DefaultValue of ";". It names no type converter, so the property grid falls back on the framework's StringConverter. That converter hands the text through in both directions: what the definition holds is what the cell shows, and what is typed is what the definition receives.

For ";" or "," that is fine. It breaks down for separators that have no visible shape. A tab held by the definition appears as a gap in the cell, and a line break is no better in a single-line cell. The summary says that any value other than ";" is shown in bold, but bold blank space tells a layout author nothing about which character is there.

Entering such a value is just as awkward. The Tab key probably moves the focus instead of inserting a character, and Enter confirms the cell. The natural attempt is to type a backslash followed by t. Today that yields the two characters backslash and t, so the field would be joined with literal text that nobody wanted.

The gap is one of presentation, so I want the solution at the boundary between the grid and the property. A converter derived from StringConverter fits: ConvertTo turns the held value into readable text, ConvertFrom turns typed text back into the value. The property accessors stay out of it, which matters because the header comment promises that each property forwards to the owning definition and stores nothing. Code that assigns Separator directly keeps passing real characters.

The alternative the file itself suggests is MultilineStringEditor, which ListValues already uses according to its summary. I decide against it here. It would make a line break possible to enter, but a tab would still look like spaces, and a multi-line box is a heavy tool for a value that is normally one character long. Translating inside the getter and setter is worse still, because every programmatic caller would then see the notation instead of the separator.

The notation has to be reversible. If only tabs and line breaks were rewritten, a definition that really holds a backslash and a t would look the same as one holding a tab, and confirming the cell would silently change it. So a backslash is itself written as two backslashes, and Escape replaces backslashes first, before it introduces any of its own. Reading the displayed text back then always gives the value it came from.

Reading is deliberately lenient. Only t, r, n and a second backslash after a backslash have a meaning; any other pair is kept as typed, and so is a lone backslash at the end. Rejecting such input would mean an error text in the grid, and probably a new localized resource, for something that is perfectly usable as a separator. The result is that typing a single backslash stores one backslash and the cell afterwards shows two, which is consistent with the notation.

Two examples make the difference concrete. Typing \t currently gives a string of length two; with the converter it gives one character, U+0009, and the cell shows \t again. A definition that already holds a, backslash, b is currently shown as a\b; it will be shown as a\\b, and confirming that text returns the same three characters. A semicolon goes through both directions untouched, before and after.

The same converter can offer the usual choices through GetStandardValues: semicolon, comma, pipe, tab and line feed. The grid asks the converter for the text of each entry, so the last two appear as \t and \n and not as blank rows. I leave GetStandardValuesExclusive alone, since the base answers false and the author can still type something like " / ". I offer \n rather than the two-character \r\n because one character is the simpler choice, and the pair can be typed as \r\n.

The semicolon is now needed in two spots, the DefaultValue attribute and the list of choices, so it becomes a private constant that both use. The default keeps its value. The bold display and the reset also keep working as the summary describes, because DefaultValue is compared with the property value and not with the converted text. Null and non-string values go to the base converter as they do now, and an empty text stays an empty string.

On the outside little moves. WebStyleFieldDefinitionCheckedList creates this provider anew with itself as owner whenever its PropertyGridProvider is read, and the constructor keeps its shape. The converter can be a private nested class, since the type descriptor creates it from the attribute. What remains to be checked is whether the definition's storage preserves a bare tab or line feed; if layouts are saved as XML attributes, whitespace could be normalised. That question exists today for any code that assigns such a value, but the grid will make it more common. A separator made of plain spaces also stays invisible, which I accept, because inventing a symbol for a space would surprise people who type one.

A test should fetch the converter through TypeDescriptor for the Separator property, so that the attribute is covered as well. It should pin down that \t, \r, \n and \\ each read as one character, that \x and a trailing backslash survive unchanged, and that showing and rereading returns the starting value for a tab, a carriage return with line feed, and a literal backslash followed by t. It should also confirm that ";" is the first choice offered, that free text is still allowed, and that assigning a tab directly to the property leaves a tab in the definition.

@@ -2,9 +2,13 @@
  * Exposes the list settings of a checked-list style field in a property grid. Each property
  * forwards to the owning field definition, so nothing is stored here and an edit in the grid
  * changes that definition at once. ListValues, MultiSelect and Separator appear under a localized
- * standard category, while AllowReset only passes through to the base and is hidden.
+ * standard category, while AllowReset only passes through to the base and is hidden. The grid
+ * shows and reads Separator in an escaped notation; the definition always holds the real characters.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,6 +25,8 @@
 /// </summary>
 public class StyleFieldDefinitionPropertyGridProviderCheckedList : StyleFieldDefinitionPropertyGridProviderBaseMultiLine
 {
+    private const string DefaultSeparator = ";";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="StyleFieldDefinitionPropertyGridProviderCheckedList"/> class.
     /// </summary>
@@ -81,10 +87,13 @@
 
     /// <summary>
     /// The grid shows any value other than ";" in bold and offers to reset the property to ";".
+    /// Tabs, line breaks and backslashes are shown and typed there as \t, \r, \n and \\, while this
+    /// property itself takes and returns the real characters.
     /// </summary>
     [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
     [LocalizableDisplayName("DisplayName_Separator", typeof(StyleFieldResources))]
-    [DefaultValue(";")]
+    [DefaultValue(DefaultSeparator)]
+    [TypeConverter(typeof(SeparatorConverter))]
     public string Separator
     {
         get
@@ -109,4 +118,75 @@
             base.AllowReset = value;
         }
     }
+
+    /// <summary>
+    /// Translates between the separator and its escaped notation in the grid and offers the usual
+    /// separators for selection. Other separators can still be typed.
+    /// </summary>
+    private sealed class SeparatorConverter : StringConverter
+    {
+        private static readonly string[] StandardSeparators = { DefaultSeparator, ",", "|", "\t", "\n" };
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return destinationType == typeof(string) && value is string separator
+                ? Escape(separator)
+                : base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return value is string text ? Unescape(text) : base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(StandardSeparators);
+        }
+
+        private static string Escape(string separator)
+        {
+            // Backslashes first, otherwise the ones added for the other characters would be doubled.
+            return separator.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string Unescape(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                switch (next)
+                {
+                    case 't':
+                        result.Append('\t');
+                        i++;
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        i++;
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        // Ordinary character, or a backslash without a known meaning: keep as typed.
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+    }
 }
